A campaign row can hold its coin reward range back to front. If the lower end is entered as 500 and the upper end as 100, Coinrewmin reads 500 and Coinrewmax reads 100, so anything that treats the two as a range gets one that makes no sense. Coinrewmin should always read as the smaller of the two amounts and Coinrewmax as the larger, including for rows already saved. Stored amounts must stay exactly as entered, correctly ordered rows must read as they do today, and the two ends may be filled in either order.

Coinrewmin and Coinrewmax are named as the two ends of one range, but nothing in the row makes them behave like one. Each getter returns its own field, and the comment on Coinrewmin says outright that no order between the two is enforced. The names promise a relation that the class never upholds, and a reader of the row who goes by the names alone has no reason to suspect it.

The cause is that each property is treated as an independent column. That suits a season number or a star count, where any value stands alone. It does not suit a minimum and a maximum, because whether either number is right depends on the other. The header describes every property as passing straight through to its field, and for this pair that rule is the defect.

Take a row with coinrewmin at 500 and coinrewmax at 100. Under the present lines Coinrewmin gives 500 and Coinrewmax gives 100. Code that draws an amount between them, or prints them as "from" and "to", probably assumes the first is not above the second. I have not confirmed how each consumer reacts to a reversed pair, but none of them should have to handle it.

With the new getters, the same row gives 100 for Coinrewmin and 500 for Coinrewmax. Coinrewmin returns the smaller of the two fields and Coinrewmax the larger, so the pair is ordered whatever was typed. A correct row with 100 and 500 gives 100 and 500 both before and after, which is what matters for the data that is already fine.

I put the ordering in the getters rather than the setters because the setters run one at a time. On a fresh row both fields are 0. If the lower end is assigned 100 first, the row briefly holds 100 and 0, which looks reversed although nothing is wrong. A setter that swapped at that moment would move the 100 to the upper end, and the following assignment of 500 would overwrite it, leaving 0 and 500.

A setter that raised the other end to match has a similar flaw. It would handle 100 then 500, but for a reversed entry of 500 then 100 it would have to discard one of the typed numbers. Comparing at read time avoids all of this: by the time the row is used both fields are present, and the order in which they were filled no longer matters.

Between getter and setter, reading is also the only place that helps rows already saved. Unity fills the serialized fields directly and does not go through the property setters, so a check there would never touch an existing asset. CampaignSource keeps its rows in a public array of CampaignSourceData, and each reversed row in such an array starts reading correctly without being imported again.

I considered a serialization callback that swaps the fields on load. It would fix old rows too, but it would alter the values held in the asset, and the next save would write the swapped numbers out. That hides the data entry mistake from whoever maintains the rows. I prefer to keep the fields as entered, so the stored form is the same as before and the source of a mistake can still be found.

Swapping is better than clamping here. With 500 and 100, raising the maximum to the minimum would turn the range into a fixed 500, and lowering the minimum would turn it into a fixed 100. Both throw away a number that someone typed. Taking the smaller and the larger keeps both amounts and assumes only that they ended up in the wrong columns.

Some edges deserve a thought. Equal ends, such as 250 and 250, read as 250 and 250. Negative amounts are ordered like any other integers, so 20 and -50 read as -50 and 20; I do not judge whether a negative reward makes sense. A row with 300 in the lower field and 0 in the upper reads as 0 to 300. An integer cannot tell a blank cell from a real zero, so I do not guess at a fixed reward.

There is one visible consequence for callers that write. After only the lower end of a fresh row is set to 100, Coinrewmin reads 0, because the upper end is still 0. Once the upper end is set to 500 the pair reads 100 and 500. Anything that fills both ends before reading is unaffected, and an importer most likely works that way, though it is worth checking for code that reads one end back immediately.

In the same vein, adjusting one end in place on a reversed row needs care. With 500 and 100 stored, adding 10 to Coinrewmin reads 100 and writes 110 into the lower field, so the 500 is lost. Reading both ends first and then writing both is safe, and it leaves the row stored in order. I accept this because a setter cannot tell a reversed row from a half-filled one, and breaking ordinary filling would be far worse.

The comments have to follow the behaviour. The header can no longer say that every property passes straight through, though its remark that no setter checks or converts a value stays true. The note on Coinrewmin has to describe the ordering and the half-filled case, and Coinrewmax needs a matching one. The two fields also deserve a warning that they may be reversed, so nobody inside the class later reads them directly as a range. Mathf comes from UnityEngine, which is already imported.

A test should pin four things: 100 and 500 read unchanged, 500 and 100 read as 100 and 500, equal ends stay equal, and the result is the same whichever property is assigned first. One more case should load a row whose serialized fields are reversed, confirm the properties read in order, and confirm that serializing it again still yields the amounts as entered. That last check guards the decision to leave stored data alone.

@@ -1,9 +1,10 @@
 /*
  * One serializable row of campaign data. It holds season and match numbers, stars, a coin reward
  * range, a chest reward, Eq, background and level names, and eight numbered opponent name and
- * level pairs. Every property passes straight through to a private field marked SerializeField.
- * Unity stores the fields, and code reads and writes through the properties. No setter checks or
- * converts its value.
+ * level pairs. Every property is backed by a private field marked SerializeField. Unity stores
+ * the fields, and code reads and writes through the properties. No setter checks or converts its
+ * value. The getters return the field as it is, except for the two ends of the coin reward range,
+ * which are put in order when they are read.
  */
 using System;
 using UnityEngine;
@@ -48,14 +49,15 @@
 	}
 
 	/// <summary>
-	/// Lower end of the coin reward range. Both ends are stored exactly as given, and no order
-	/// between them is enforced.
+	/// Lower end of the coin reward range: the smaller of the two stored amounts. Both ends are
+	/// stored exactly as given and only ordered on reading, so they can be set in either order.
+	/// Set both ends before reading one back, since an end that is not set yet counts as zero.
 	/// </summary>
 	public int Coinrewmin
 	{
 		get
 		{
-			return this.coinrewmin;
+			return Mathf.Min(this.coinrewmin, this.coinrewmax);
 		}
 		set
 		{
@@ -63,11 +65,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Upper end of the coin reward range: the larger of the two stored amounts, so it is never
+	/// below Coinrewmin.
+	/// </summary>
 	public int Coinrewmax
 	{
 		get
 		{
-			return this.coinrewmax;
+			return Mathf.Max(this.coinrewmin, this.coinrewmax);
 		}
 		set
 		{
@@ -341,6 +347,10 @@
 	[SerializeField]
 	private int stars;
 
+	/// <summary>
+	/// The two coin reward fields hold the amounts as entered and may be the wrong way round. Read
+	/// the range through Coinrewmin and Coinrewmax, not from the fields.
+	/// </summary>
 	[SerializeField]
 	private int coinrewmin;
 
